Four of the page-chat calls each repeat the same steps after building their request: list, send (once with a file and once without) and delete. Each one posts with retries, reads the reply, and accepts only a parsed Status of 200. Anything else is parsed as an error, logged under an operation tag and returned as 400. Because the copies sit side by side, a fix to one can easily miss the others. I want that shared handling to live in one place. Results, status codes, log tags and request bodies must stay exactly as they are.

Today GetPageChatListAsync, DeletePageChatAsync and both branches of SendMessageToPageChatAsync each end with the same tail. First they call ApiResponseParser.ExecuteWithRetry with a lambda that posts the content to the URL, passing a count of 4. Then they read the body as a string and deserialize it into a MessageObject. They return (200, json1) when json1?.Status is 200. Otherwise they deserialize the same text into an ErrorObject, log the request and raw reply through ApiTraceLogger, and return (400, errorJson). The only differences are the content object, the tag string, and whether the logging call is SendFormUrlEncodedAsync or SendMultipartAsync. That is four near-identical blocks of about fifteen lines each.

The duplication is a real risk. Suppose the success rule, the retry count or the order of parse and log ever needs to change. Someone then has to find four copies, one of them inside the file branch with renamed locals (fileResponse, fileRespond, fileJson, fileErrorJson). Those renamed locals make that copy easy to skip when searching.

I plan a single private static helper inside PageChat that takes the URL, the HttpContent and the operation tag. It does the post, read, parse and log, and returns the same (int apiStatus, object respond) tuple. Each caller keeps everything that is really its own inside its try block: the license and token guards, the key/value array starting with the "s" token, and the construction of the content. The helper only replaces the tail. I leave the guards exactly as they are.

The logging split needs care. A delegate parameter is one option, with each caller passing a lambda that calls the right trace method. I don't know for certain the return type of the ApiTraceLogger methods beyond the fact that they are awaited, so a delegate typed as Func<string, Task> might not match them. I prefer a type check on the content inside the helper. A MultipartFormDataContent goes to SendMultipartAsync and a FormUrlEncodedContent goes to SendFormUrlEncodedAsync. Each call then receives exactly the concrete type it receives today, with the same arguments in the same order. Those are the only two content types this class passes to the helper, so no other case arises.

Exceptions also have to end up in the same place. The helper is awaited from inside each caller's try block, so any exception it throws still lands in the caller's catch. That covers a transport failure, a failed read, or a JSON parse error on the ErrorObject path. The catch then logs with the caller's own tag ("GetPageChatList", "SendPageMessage", "DeletePageChat") and returns (404, exception.Message). The helper has no try/catch of its own on purpose, because adding one would change which tag reaches LogException.

The order inside the helper stays: read, parse MessageObject, test Status, parse ErrorObject, log, return 400. The ErrorObject parse still happens before the logging call. So a reply that fails to parse as an ErrorObject still throws before anything is sent to the trace logger, exactly as now. ExecuteWithRetry still receives a lambda that calls PostAsync(url, content) again on each attempt with the same content object and the count 4. The only difference is that content is now typed as HttpContent, which is the parameter type PostAsync takes anyway.

Take an example with no file. A call such as SendMessageToPageChatAsync("3", "9", "h1", "Hello") builds the form-encoded content from the twelve pairs. Suppose the server replies with a body whose parsed Status is 200. Today it returns (200, json1) from the inline block. After the refactor, the helper returns (200, json1) and the caller returns that tuple unchanged. Now suppose the server sends an empty body. JsonConvert returns null for the MessageObject, so json1?.Status is null and not 200. The ErrorObject parse also yields null. SendFormUrlEncodedAsync is called with the content, "" and "SendPageMessage", and the result is (400, null). That holds both before and after.

Now the file branch, with a filePath and an error reply from the server. Today the code reads fileRespond, parses it, and calls SendMultipartAsync(multiPartContent, fileRespond, "SendPageMessage") before returning (400, fileErrorJson). Afterwards the helper sees a MultipartFormDataContent, makes the same SendMultipartAsync call with the same raw text and tag, and returns the same pair. The file still opens, the boundary GUID and parts are still built in the caller, and the file part still goes last. The early return from the file branch still keeps the form-encoded path from running when a file is given.

Several comments currently sit on the removed blocks, explaining the retry lambda, the null-conditional routing of empty replies, and the 404 on a failed error parse. Those explanations move to the helper's summary and body, so they stay true where the logic now lives. The comment beside the multipart call now says that a failure there is logged as multipart, which the helper's type check makes true. The DeletePageChatAsync summary says it follows the same guard, post and parse pattern as GetPageChatListAsync, and that becomes more literally true. The file header still describes these three calls as parsing into MessageObject or ErrorObject and logging with an operation tag, so it needs no change.

I leave FetchPageChatMessagesAsync and FetchMessagesByIdAsync alone. Their contract is different: they hand the raw response to ApiResponseParser.ParseMediaResponse on the thread pool and add no 200/400 mapping. Forcing them through the helper would change what they return. Their post line looks like the others, but folding only that one line into a second helper would add indirection for very little gain.

Known callers exercise all four affected paths. They expect a MessageObject from the list call with ("10", "0"), from a plain send, from a send with filePath, and from delete with ("3", "9"). Those expectations still hold because the success tuple is unchanged. A test should also pin the failure side of each path. A non-200 reply on the form-encoded send should give status 400 with an ErrorObject and log through the form-encoded trace call with "SendPageMessage". The same reply on the file send should log through the multipart trace call. A reply that cannot be parsed as an ErrorObject should still come back as 404 carrying the exception message.

@@ -50,30 +50,7 @@
                     };
 
                     var content = new FormUrlEncodedContent(dataMultiPartDic);
-                    // ExecuteWithRetry gets a lambda, so each attempt calls PostAsync again with
-                    // the same content object. The 4 is its count argument.
-                    var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(url, content), 4);
-
-                    //Get Respond result  
-                    var respond = await response.Content.ReadAsStringAsync();
-                    // JsonConvert returns null for an empty body, and the null-conditional check
-                    // below then routes that case to the error path.
-                    var json1 = JsonConvert.DeserializeObject<MessageObject>(respond);
-
-                    // Only a parsed Status of exactly 200 counts as success. Any other value, or a
-                    // null object, falls through to the error parse.
-                    if (json1?.Status == 200)
-                    {
-                        return (200, json1);
-                    }
-
-                    // The same raw text is parsed as an ErrorObject. A parse exception lands in
-                    // the catch and becomes a 404.
-                    ErrorObject errorJson = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    // The request form, raw reply and tag "GetPageChatList" are logged before the
-                    // 400 result is returned.
-                    await ApiTraceLogger.SendFormUrlEncodedAsync(content, respond, "GetPageChatList");
-                    return (400, errorJson);
+                    return await PostMessageRequestAsync(url, content, "GetPageChatList");
                 }
                 catch (Exception exception)
                 {
@@ -222,44 +199,16 @@
                         // The file part is added last, after all the text fields.
                         multiPartContent.Add(fileContent);
 
-                        // The same multipart content object is reused on each retry attempt.
-                        var fileResponse = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(url, multiPartContent), 4);
-                        var fileRespond = await fileResponse.Content.ReadAsStringAsync();
-                        var fileJson = JsonConvert.DeserializeObject<MessageObject>(fileRespond);
-
-                        // A null or non-200 parse result falls through to the error path, as in
-                        // the form-encoded branch.
-                        if (fileJson?.Status == 200)
-                        {
-                            return (200, fileJson);
-                        }
-
-                        ErrorObject fileErrorJson = JsonConvert.DeserializeObject<ErrorObject>(fileRespond);
-                        // Failures on the file branch are logged through SendMultipartAsync
-                        // instead of SendFormUrlEncodedAsync, because the body is multipart.
-                        await ApiTraceLogger.SendMultipartAsync(multiPartContent, fileRespond, "SendPageMessage");
-                        return (400, fileErrorJson);
+                        // The same multipart content object is reused on each retry attempt, and a
+                        // failed exchange is logged through SendMultipartAsync because the body is
+                        // multipart.
+                        return await PostMessageRequestAsync(url, multiPartContent, "SendPageMessage");
                     }
 
                     // Without a file, the identical fields are posted form-encoded to the same
-                    // URL.
-                    var content = new FormUrlEncodedContent(dataMultiPartDic);
-                    var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(url, content), 4);
-
-                    //Get Respond result  
-                    var respond = await response.Content.ReadAsStringAsync();
-                    var json1 = JsonConvert.DeserializeObject<MessageObject>(respond);
-
-                    // Success requires Status == 200. Everything else, including a null result,
-                    // goes to the ErrorObject parse and is logged as "SendPageMessage".
-                    if (json1?.Status == 200)
-                    {
-                        return (200, json1);
-                    }
-
-                    ErrorObject errorJson = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    await ApiTraceLogger.SendFormUrlEncodedAsync(content, respond, "SendPageMessage");
-                    return (400, errorJson);
+                    // URL, and a failed exchange is logged as "SendPageMessage".
+                    var content = new FormUrlEncodedContent(dataMultiPartDic);
+                    return await PostMessageRequestAsync(url, content, "SendPageMessage");
                 }
                 catch (Exception exception)
                 {
@@ -288,29 +237,50 @@
                     };
 
                     var content = new FormUrlEncodedContent(dataMultiPartDic);
-                    var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(url, content), 4);
-
-                    //Get Respond result  
-                    var respond = await response.Content.ReadAsStringAsync();
-                    // The null-conditional check below routes an empty or unparsable-as-null reply
-                    // to the error branch.
-                    var json1 = JsonConvert.DeserializeObject<MessageObject>(respond);
-
-                    if (json1?.Status == 200)
-                    {
-                        return (200, json1);
-                    }
-
-                    // If this parse throws, the catch returns 404 instead of 400.
-                    ErrorObject errorJson = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    await ApiTraceLogger.SendFormUrlEncodedAsync(content, respond, "DeletePageChat");
-                    return (400, errorJson);
+                    return await PostMessageRequestAsync(url, content, "DeletePageChat");
                 }
                 catch (Exception exception)
                 {
                     ApiTraceLogger.LogException(exception, "DeletePageChat", "", 0);
                     return (404, exception.Message);
                 }
+            }
+
+            /// <summary>
+            /// Posts the prepared content with retries and parses the reply as a MessageObject.
+            /// Only a parsed Status of exactly 200 gives (200, message). Anything else, including
+            /// a null parse for an empty body, is parsed as an ErrorObject, logged under the
+            /// operation tag, and returned as (400, error). Exceptions are not caught here, so
+            /// they reach the caller's catch, which returns 404.
+            /// </summary>
+            private static async Task<(int apiStatus, object respond)> PostMessageRequestAsync(string url, HttpContent content, string operation)
+            {
+                // ExecuteWithRetry gets a lambda, so each attempt calls PostAsync again with the
+                // same content object. The 4 is its count argument.
+                var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(url, content), 4);
+
+                //Get Respond result  
+                var respond = await response.Content.ReadAsStringAsync();
+                // JsonConvert returns null for an empty body, and the null-conditional check
+                // below then routes that case to the error path.
+                var json1 = JsonConvert.DeserializeObject<MessageObject>(respond);
+
+                if (json1?.Status == 200)
+                {
+                    return (200, json1);
+                }
+
+                // The same raw text is parsed as an ErrorObject. If this parse throws, nothing is
+                // logged here and the caller's catch returns 404 instead of 400.
+                ErrorObject errorJson = JsonConvert.DeserializeObject<ErrorObject>(respond);
+                // A multipart body and a form-encoded body are each logged through their own
+                // trace call, matching the way the request was built.
+                if (content is MultipartFormDataContent multiPartContent)
+                    await ApiTraceLogger.SendMultipartAsync(multiPartContent, respond, operation);
+                else if (content is FormUrlEncodedContent formContent)
+                    await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, respond, operation);
+
+                return (400, errorJson);
             }
         }
     }
